The choice of decimal format in DoCalculate is hard to follow and easy to break. The fourth argument decides which of the other three counts, but that rule is spread over a chain of nested tests, and the edit and display formats are written out as a pair in eight branches. Rewrite this part so that a reader can see at once which argument decides and what its values mean, and so that the two formats cannot drift apart. Every combination of argument values must give exactly the format it gives today, including the two-decimal fallback.

The rule behind this calculation is small. The value of refDataObject5 selects one of three other arguments, and the selected argument then gives one, two or three decimals. The present lines hide that. They test pairs of values in a fixed order, each pair one level deeper than the last, so I have to read to the bottom before I know what a given selector value does.

The repetition is the second problem. The pair of assignments to EditFormat and DisplayFormat stands in eight branches, sixteen assignments in all, and within every pair the two strings are equal. Nothing but care keeps them equal. Anyone who changes the format in one branch and misses the second line gets a value that is edited with a different number of decimals than it is shown with, and nothing in the structure warns about it.

The innermost block has a subtler trap. For a selector of 0 or 2 the code does not use an else but sets the format and returns, because the assignment of .2f below would otherwise overwrite it. The present comment has to explain that. An added case without a return would compile and silently end up with two decimals. I want a shape in which no such warning is needed.

So I turn the decision around and ask about the selector first. If refDataObject5 is 3, refDataObject4 decides. If it is 1, refDataObject3 decides. If it is 0 or 2, refDataObject2 decides. Those three tests exclude one another, so their order no longer carries meaning. A local string starts as .2f, and that start value covers any selector outside these four values without a branch of its own.

What a deciding value means then goes into one small private method, SelectFormat. A value of 1 gives .1f, a value of 3 gives whatever the caller passes for three, and everything else gives .2f. The present branches that test for a value of 2 explicitly set the same .2f as the fallback, so folding them into the final return loses nothing.

The parameter for three exists because the arguments are not fully alike. The present chain tests refDataObject4 only for 1 and 2, so a 3 there matches nothing and lands on two decimals, while refDataObject3 and refDataObject2 both give .3f for a 3. It would be tempting to treat all three arguments the same, but that would change a result. Passing .2f for refDataObject4 and .3f for the other two keeps the difference and puts it in plain sight at the call, with a comment beside it.

I considered a smaller step: keep the chain and only move the pair of assignments into a helper. That would cure the risk of drifting formats, but the nesting, the repeated selector tests and the early returns would all stay. The other direction, a lookup table keyed by selector and value, would need an entry for each combination plus a fallback for the rest, which is more machinery than three tests and a method justify. I also keep the nested else style and the doubled parentheses, since the surrounding code is written that way.

SelectFormat takes the EDDEnumerated16DataObject rather than its value. The present lines only compare Value with integer literals, and I would rather not commit to a numeric type in a signature when the same comparisons can simply be made inside the method. It needs no state of the class, so it can be static, and it can be private because only DoCalculate has a use for it.

Take a selector of 2 with refDataObject2 at 1. Today the five paired tests all fail, since they want a selector of 3 or 1. The test for refDataObject2 equal to 3 fails as well, the next one matches, both formats become .1f and the method returns. With the new shape the tests for 3 and 1 fail, the test for 0 or 2 matches, SelectFormat sees a 1 and returns .1f, and both formats receive it.

Now take a selector of 3 with refDataObject4 at 3. Today neither of the first two tests matches, the three tests for a selector of 1 cannot match, and the two inner conditions on 0 or 2 fail whatever refDataObject2 holds, so the fallback sets .2f. In the new shape the first test matches and SelectFormat receives .2f as its format for three, so the answer is again .2f. A selector of 5 with refDataObject2 at 3 also gives .2f both ways, now simply because the start value is never replaced.

One thing does shift: which values are read. The present chain always reads refDataObject4.Value first, even when that argument does not matter, while the new one reads the selector first and then only the deciding argument. For valid arguments this makes no difference to the result. A missing argument is probably stopped before this point, and that is worth a quick check, because otherwise an absent argument that does not decide would no longer fail here. The assignments themselves keep their order, EditFormat and then DisplayFormat, and each happens exactly once per run as before.

The comments inside the block have to move with the code. The ones about the fixed order of tests, about the five tests above and about the return that skips the fallback all describe a structure that goes away, so they must not survive. In their place I want one comment on how the selector works and what happens to unknown selectors, one on the exception for refDataObject4, and a short summary on the new method.

Since the aim is identical results, a test should pin down the full grid: selector values 0 to 3 plus one outside that range, crossed with values 0 to 3 for each of the three other arguments, with both formats checked each time. The cases that matter most are a 3 in refDataObject4 under selector 3, which must stay at two decimals, and a 3 in each of the other two under their own selectors, which must give three. It should also set the arguments that do not decide to conflicting values, so that picking the wrong one shows up.

@@ -41,80 +41,50 @@
 
             
             
-            // Tests run in a fixed order and the first match wins; the first two cover a fourth
-            // value of 3. If the fourth is 3 but the third is neither 1 nor 2, no later test can
-            // match and the fallback gives .2f.
-            if (((refDataObject4.Value == 1) && (refDataObject5.Value == 3)))
+            // The fourth argument picks the one that decides. Its tests exclude each other, and a
+            // value outside 0 to 3 matches none of them and keeps the two decimals set here.
+            string format = ".2f";
+            if ((refDataObject5.Value == 3))
             {
-                refDataObject1.EditFormat = ".1f";
-                refDataObject1.DisplayFormat = ".1f";
+                // The third argument never gives three decimals; a 3 there means two.
+                format = SelectFormat(refDataObject4, ".2f");
             }
             else
             {
-                if (((refDataObject4.Value == 2) && (refDataObject5.Value == 3)))
+                if ((refDataObject5.Value == 1))
                 {
-                    refDataObject1.EditFormat = ".2f";
-                    refDataObject1.DisplayFormat = ".2f";
+                    format = SelectFormat(refDataObject3, ".3f");
                 }
                 else
                 {
-                    // These three tests cover a fourth value of 1. The second argument then picks
-                    // three, one or two decimals.
-                    if (((refDataObject3.Value == 3) && (refDataObject5.Value == 1)))
+                    if (((refDataObject5.Value == 0) || (refDataObject5.Value == 2)))
                     {
-                        refDataObject1.EditFormat = ".3f";
-                        refDataObject1.DisplayFormat = ".3f";
-                    }
-                    else
-                    {
-                        if (((refDataObject3.Value == 1) && (refDataObject5.Value == 1)))
-                        {
-                            refDataObject1.EditFormat = ".1f";
-                            refDataObject1.DisplayFormat = ".1f";
-                        }
-                        else
-                        {
-                            if (((refDataObject3.Value == 2) && (refDataObject5.Value == 1)))
-                            {
-                                refDataObject1.EditFormat = ".2f";
-                                refDataObject1.DisplayFormat = ".2f";
-                            }
-                            else
-                            {
-                                // Reached only when none of the five tests above matched. Example:
-                                // fourth 2, first 1 fails every test above and this one, then
-                                // matches the next block and sets .1f.
-                                if ((refDataObject2.Value == 3))
-                                {
-                                    if (((refDataObject5.Value == 0) || (refDataObject5.Value == 2)))
-                                    {
-                                        refDataObject1.EditFormat = ".3f";
-                                        refDataObject1.DisplayFormat = ".3f";
-                                        // The return skips the two-decimal fallback below; without
-                                        // it this format would be overwritten with .2f.
-                                        return;
-                                    }
-                                }
-                                
-                                if ((refDataObject2.Value == 1))
-                                {
-                                    if (((refDataObject5.Value == 0) || (refDataObject5.Value == 2)))
-                                    {
-                                        refDataObject1.EditFormat = ".1f";
-                                        refDataObject1.DisplayFormat = ".1f";
-                                        return;
-                                    }
-                                }
-                                
-                                // Fallback for every unmatched combination, such as a fourth value
-                                // of 5, or a fourth of 0 with a first of 2.
-                                refDataObject1.EditFormat = ".2f";
-                                refDataObject1.DisplayFormat = ".2f";
-                            }
-                        }
+                        format = SelectFormat(refDataObject2, ".3f");
                     }
                 }
             }
+            
+            refDataObject1.EditFormat = format;
+            refDataObject1.DisplayFormat = format;
+        }
+        
+        /// <summary>
+        /// Gives one decimal for a deciding value of 1, formatForThree for a value of 3 and two
+        /// decimals for every other value.
+        /// </summary>
+        private static string SelectFormat(EDDEnumerated16DataObject decidingDataObject, string formatForThree)
+        {
+            if ((decidingDataObject.Value == 1))
+            {
+                return ".1f";
+            }
+            
+            if ((decidingDataObject.Value == 3))
+            {
+                return formatForThree;
+            }
+            
+            return ".2f";
         }
     }
 }
